The text box decides by itself when its content is checked: on leaving, on Enter and on Validated, and nothing can change that. While the user types, the error look is only cleared, so a form that enables a button from the valid and invalid events hears nothing until focus moves, and then hears the verdict twice. A box that is enabled again is not checked either.

Let the host choose which of these moments trigger a check, including a short pause in typing, with an adjustable delay, and re-enabling. Boxes that choose nothing must behave exactly as they do today.

The content rule and the time at which the rule is applied are two different things, and today only the first can be configured. OnLeave, OnPreviewKeyDown and OnValidated each call Check unconditionally, apart from the test for the Return key. OnTextChanged does the reverse: it puts the normal colours back, hides the tooltip and stops there. A form that wants another rhythm has to call Check itself and still live with the calls it does not want.

The gap matters most while typing. Take a box in custom mode with the pattern ^[0-9A-F]+$ and a user who types 1G. Under the present lines each keystroke leads only to normal colours, and isValid keeps the last result, as the comment in OnTextChanged says. If that result was valid, a form with a Save button driven by the events keeps the button enabled for text that does not match. The verdict arrives only with Enter, with leaving the box, or when code asks for it, for instance by calling Check or reading IsValid.

Leaving has the opposite problem. With ordinary WinForms validation, moving focus away calls OnLeave and then OnValidated, and both run Check, so the same text is judged twice. Every valid result raises ValidEvent even when the box was already valid, so a subscriber is told twice about one departure. I cannot simply drop one of the two calls, because a box with CausesValidation off probably relies on the Leave one, and code that raises Validated relies on the other.

So I want the moments to be a choice of the host. I model them as a flags enum, CheckMoment, with one member for each place that checks today (LEAVE, ENTER_KEY, VALIDATED) and two new ones (TYPING, ENABLED). The property CheckMoments holds the combination. Its default is the three existing moments, so a box that never touches it goes through the same calls as now.

A row of booleans would also work, but the moments are one setting with independent parts, and a single value lets a form say LEAVE | TYPING in one place. NONE then has a clear meaning as well: the box is checked only when code asks for it. I reject bits outside the declared members with an ArgumentOutOfRangeException, since a value that silently selects nothing would be hard to track down.

For typing I do not want a verdict per keystroke. Half an address or half a code is nearly always invalid, and flashing error colours at each character is worse than staying silent. A Windows Forms timer restarted by every change gives the verdict once the user pauses. It ticks on the UI thread, which matters because Check recolours the control. The delay is TypingDelay, 600 milliseconds by default, and it simply reads and writes the timer interval, so the timer's own refusal of values below 1 applies.

With TYPING selected, the 1G example changes. The change to 1 starts the countdown, the change to 1G restarts it, and 600 milliseconds after the last key Check runs once and judges 1G, which the pattern does not match. If the user then corrects the text to 1F, the normal colours return at once as they do today, and the next pause produces a valid result. Enter pressed before the pause ends settles the matter immediately when ENTER_KEY is selected.

That last case needs care, because a pending check must not repeat an answer that has already been given. Check therefore cancels the countdown as its first step, whoever calls it. This also covers TextChanged handlers that read IsValid: I schedule before base.OnTextChanged raises the event, so the handler's own check removes the pending one. Scheduling after the event would bring a second verdict for the same text.

ForceValidationResult needs the same treatment for a different reason. A form may force an invalid result on text that satisfies the rule, for instance because a name is already taken. If the user stopped typing just before, the pending check would overrule that result a moment later. Cancelling first keeps the forced result in place until something really asks for a new check.

Text assigned by code should not count as typing. Loading a record into a form would otherwise colour half its boxes before the user has touched any of them. I start the timer only when the control has focus, which covers keyboard input and pasting alike. A change made without focus still stops an older countdown, since the text it was meant to judge is gone.

Disabling is the other boundary. The handler currently returns at once when Enabled is true and restores the normal colours otherwise. I keep the colour part and cancel the countdown there. On the enabled side Check runs only if ENABLED is selected, so by default a re-enabled box still shows normal colours until the next check. The tick also tests Enabled and checkActive itself, so switching checking off during the pause does not lead to a late valid event.

GenerateValidateOnEnter stays as it is, but its meaning shifts slightly once moments can be turned off. Its handler calls OnValidated, which will check only when VALIDATED is selected and raises the Validated event either way. The comment there and the one in OnPreviewKeyDown about two events per press both need rewording, because the doubling then depends on both moments being selected. The constructor's remark about re-enabling needs the same correction.

The timer has to exist before anything can change the text, because OnTextChanged will use it. I create it at the top of the constructor, next to the tooltip, and dispose it with the other resources so that no tick reaches a dead control. I write its type out in full as System.Windows.Forms.Timer, so that no other Timer from an imported namespace can make the name ambiguous.

A test should first pin the default: leaving, Enter and Validated each still check, and typing alone raises neither event. Then, with LEAVE only, one departure should give one event, and with NONE it should give none while IsValid still answers. The typing cases need a focused box on a shown form and a pumped message loop: several quick changes give one verdict, a forced result survives the pause, and disabling within the pause raises nothing. An undeclared bit and a delay of 0 should both throw.

@@ -22,6 +22,9 @@
         public AdvTextBox()
         {
             errorTooltip = new ToolTip { AutoPopDelay = 2000, InitialDelay = 1000, ReshowDelay = 500 };
+            // Created before anything that can change the text, because OnTextChanged uses it.
+            typingTimer = new System.Windows.Forms.Timer { Interval = DEFAULT_TYPING_DELAY };
+            typingTimer.Tick += OnTypingTimerTick;
             // This runs while CustomErrorMessage and CustomRegularExpression are still null, so
             // the default message for this mode is used.
             ValidationMode = ContentType.SIMPLE_CHAR_AND_NUMBER;
@@ -34,8 +37,8 @@
             checkActive = true;
             InitializeComponent();
             extensionMethodsNonStatic = new ControlExtensions_nonStatic(this);
-            // Only disabling is handled. Re-enabling does not re-check, so the box shows normal
-            // colours until the next Check.
+            // Disabling is always handled. Re-enabling re-checks only when CheckMoments asks for
+            // it, otherwise the box shows normal colours until the next Check.
             EnabledChanged += OnEnabledChangedHandler;
         }
 
@@ -229,6 +232,48 @@
         }
 
         /// <summary>
+        /// Momenti in cui il contenuto viene controllato automaticamente
+        /// </summary>
+        /// <value>
+        /// Combinazione di <see cref="CheckMoment"/>. Con <see cref="CheckMoment.NONE"/> il contenuto
+        /// viene controllato solo su richiesta esplicita
+        /// </value>
+        [Category("Logic")]
+        [DefaultValue(DEFAULT_CHECK_MOMENTS)]
+        [Description("Momenti in cui il contenuto viene controllato automaticamente")]
+        public CheckMoment CheckMoments
+        {
+            get => checkMoments;
+            set
+            {
+                // Bits outside the declared members would silently select nothing.
+                if ((value & ~ALL_CHECK_MOMENTS) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+                checkMoments = value;
+
+                // A check scheduled by typing must not run once typing is no longer selected.
+                if (!ChecksOn(CheckMoment.TYPING))
+                    CancelPendingCheck();
+            }
+        }
+
+        /// <summary>
+        /// Pausa nella digitazione, in millisecondi, dopo la quale il contenuto viene controllato.
+        /// Ha effetto solo se <see cref="CheckMoments"/> comprende <see cref="CheckMoment.TYPING"/>
+        /// </summary>
+        /// <value>Millisecondi, almeno 1</value>
+        [Category("Logic")]
+        [DefaultValue(DEFAULT_TYPING_DELAY)]
+        [Description("Pausa nella digitazione (ms) dopo la quale il contenuto viene controllato")]
+        public int TypingDelay
+        {
+            get => typingTimer.Interval;
+            // The timer itself throws ArgumentOutOfRangeException for values below 1.
+            set => typingTimer.Interval = value;
+        }
+
+        /// <summary>
         /// ValidationType
         /// </summary>
         /// <value>Validation enum</value>
@@ -343,6 +388,10 @@
         /// </summary>
         public void Check(bool lightMode = false)
         {
+            // Any check answers for the current text, so one still waiting for a typing pause is
+            // no longer needed.
+            CancelPendingCheck();
+
             // An enabled, empty box with AllowEmpty off is rejected before the rule when checking
             // is turned on.
             if (Enabled && checkActive)
@@ -375,12 +424,21 @@
         }
 
         /// <summary>
-        /// Ripristina i colori dello stato normale quando il controllo viene disabilitato
+        /// Ripristina i colori dello stato normale quando il controllo viene disabilitato e, se
+        /// richiesto, controlla il contenuto quando viene riabilitato
         /// </summary>
         private void OnEnabledChangedHandler(object sender, EventArgs e)
         {
-            // Disabling restores normal colours so a disabled box never keeps the error look.
-            if (Enabled) return;
+            if (Enabled)
+            {
+                // Without this moment the normal colours stay in place until the next Check.
+                if (ChecksOn(CheckMoment.ENABLED)) Check();
+                return;
+            }
+
+            // Disabling restores normal colours so a disabled box never keeps the error look. A
+            // check still waiting for a typing pause is dropped with it.
+            CancelPendingCheck();
             BackColor = NormalBackColor;
             ForeColor = NormalForeColor;
         }
@@ -391,7 +449,8 @@
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
             // OnValidated is overridden to run Check before the base class raises Validated, so
-            // Enter both validates and fires Validated.
+            // Enter both validates and fires Validated. Without the VALIDATED moment it only fires
+            // Validated.
             if (e.KeyCode == Keys.Return) OnValidated(EventArgs.Empty);
         }
 
@@ -414,7 +473,7 @@
             // Any old tooltip is hidden first, because Check may show a new one for the current
             // text.
             errorTooltip.Hide(this);
-            Check();
+            if (ChecksOn(CheckMoment.LEAVE)) Check();
             base.OnLeave(e);
         }
 
@@ -422,27 +481,30 @@
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             // Enter validates here. When GenerateValidateOnEnter hooked KeyDown, the same key runs
-            // Check again through OnValidated, so the Valid or Invalid event can fire twice per
-            // press.
-            if (e.KeyCode == Keys.Return) Check();
+            // Check again through OnValidated if the VALIDATED moment is selected too, so the Valid
+            // or Invalid event can then fire twice per press.
+            if (e.KeyCode == Keys.Return && ChecksOn(CheckMoment.ENTER_KEY)) Check();
             base.OnPreviewKeyDown(e);
         }
 
         /// <inheritdoc />
         protected override void OnTextChanged(EventArgs e)
         {
-            // Typing clears the error look without validating. isValid keeps the last result until
-            // the next Check.
+            // Typing clears the error look at once. isValid keeps the last result until the next
+            // Check, which follows a typing pause when the TYPING moment is selected.
             BackColor = NormalBackColor;
             ForeColor = NormalForeColor;
             errorTooltip.Hide(this);
+            // Scheduled before TextChanged is raised, so a handler that reads IsValid settles the
+            // check itself and no second one follows.
+            ScheduleTypingCheck();
             base.OnTextChanged(e);
         }
 
         /// <inheritdoc />
         protected override void OnValidated(EventArgs e)
         {
-            Check();
+            if (ChecksOn(CheckMoment.VALIDATED)) Check();
             base.OnValidated(e);
         }
 
@@ -532,6 +594,9 @@
         {
             // Forcing a result uses the same paths as Check, so colours, tooltip and events all
             // follow. A forced invalid result is still subject to the first-check rule.
+            // A check still waiting for a typing pause is dropped, or it would overrule the forced
+            // result shortly afterwards.
+            CancelPendingCheck();
             if (valid) SetValidSafe();
             else SetInvalid();
         }
@@ -579,6 +644,8 @@
         {
             if (disposing)
             {
+                // Stopped first, so that no tick reaches a control being disposed.
+                typingTimer?.Dispose();
                 components?.Dispose();
                 // The tooltip is hidden from this control before it is disposed.
                 errorTooltip?.Hide(this);
@@ -599,6 +666,52 @@
         }
         #endregion
         #region private
+
+        /// <summary>
+        /// Indica se il momento specificato è tra quelli scelti in <see cref="CheckMoments"/>
+        /// </summary>
+        private bool ChecksOn(CheckMoment moment)
+        {
+            return (checkMoments & moment) == moment;
+        }
+
+        /// <summary>
+        /// Fa ripartire l'attesa della pausa nella digitazione
+        /// </summary>
+        private void ScheduleTypingCheck()
+        {
+            // Stopping first makes every change restart the full delay. A change made by code also
+            // drops an older countdown, because the text it was meant for is gone.
+            CancelPendingCheck();
+
+            // Only a focused box is being typed in. Text assigned by code, for example while a form
+            // loads its data, is not judged here.
+            if (!Focused || !checkActive || !ChecksOn(CheckMoment.TYPING)) return;
+
+            typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Annulla il controllo in attesa, se presente
+        /// </summary>
+        private void CancelPendingCheck()
+        {
+            typingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Controlla il contenuto al termine della pausa nella digitazione
+        /// </summary>
+        private void OnTypingTimerTick(object sender, EventArgs e)
+        {
+            // One pause gives one check. The timer is stopped before any event is raised, so a
+            // handler that opens a dialog does not receive further ticks.
+            CancelPendingCheck();
+
+            // Checking may have been turned off during the pause. Check would then report the text
+            // as valid, which nobody asked for.
+            if (Enabled && checkActive) Check();
+        }
 
         /// <summary>
         /// Every valid result restores normal colours, hides the tooltip and raises ValidEvent,
@@ -637,8 +750,57 @@
         private string customRegularExpression;
 
         private System.ComponentModel.IContainer components;
+
+        private const int DEFAULT_TYPING_DELAY = 600;
+
+        // The moments at which the box checks itself when the host chooses nothing.
+        private const CheckMoment DEFAULT_CHECK_MOMENTS =
+            CheckMoment.LEAVE | CheckMoment.ENTER_KEY | CheckMoment.VALIDATED;
+
+        private const CheckMoment ALL_CHECK_MOMENTS =
+            DEFAULT_CHECK_MOMENTS | CheckMoment.TYPING | CheckMoment.ENABLED;
+
+        private readonly System.Windows.Forms.Timer typingTimer;
+        private CheckMoment checkMoments = DEFAULT_CHECK_MOMENTS;
         #endregion
         #region IValidable
+
+        /// <summary>
+        /// I momenti in cui il contenuto può essere controllato automaticamente
+        /// </summary>
+        [Flags]
+        public enum CheckMoment
+        {
+            /// <summary>
+            /// Nessun controllo automatico
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// Quando il controllo perde il focus
+            /// </summary>
+            LEAVE = 1,
+
+            /// <summary>
+            /// Alla pressione del tasto Enter
+            /// </summary>
+            ENTER_KEY = 2,
+
+            /// <summary>
+            /// Prima che venga generato l'evento Validated
+            /// </summary>
+            VALIDATED = 4,
+
+            /// <summary>
+            /// Dopo una pausa nella digitazione
+            /// </summary>
+            TYPING = 8,
+
+            /// <summary>
+            /// Quando il controllo viene riabilitato
+            /// </summary>
+            ENABLED = 16
+        }
 
         /// <summary>
         /// I tipi di contenuti esistenti
